A flying label starts turning transparent the moment it begins to move, so longer or more important text is already hard to read halfway up. Let the caller keep a given label fully opaque for the first part of its path; labels that don't ask must fade as now.

The label's opacity is tied directly to how far it has travelled: alpha is one minus `_distance` over `_maxDistance`, and `_maxDistance` is 1600. Fading therefore begins with the first bit of movement. At 400 units the label is at 0.75, at 800 it is at 0.5, and at 1200 it is at 0.25. `SetText` accepts the text, the colour and whether to remove the anchor, so a caller has no way to say that one label deserves longer reading time.

I want the choice to be made per label, which is why it belongs in `SetText` and not in a serialized field. The GUI factory maps `FlyingText` to a single prefab, so an inspector value there would change every label at once. Raising `_maxDistance` is no substitute either: the fade would still start immediately, and the label would fly further and live longer. An optional last parameter, a share of the path with a default of 0, lets three-argument calls compile as they are.

With the share stored, the fade starts at `_maxDistance` times that share, and `Mathf.InverseLerp` turns the current distance into fade progress. For a share of 0.5 the fade starts at 800, so alpha is still 1 at 400 and at 800, drops to 0.5 at 1200 and reaches 0 at 1600. For the default share the start is 0, and the same distances give 0.75, 0.5 and 0.25, exactly as today. The destruction check keeps comparing `_distance` with `_maxDistance`, so the lifetime does not depend on the share.

The share is clamped to the 0 to 1 range, since a negative one would start the label partly faded and one above 1 has no meaning. At exactly 1 the fade range is empty; `InverseLerp` returns 0 there instead of dividing by zero, so the label stays opaque and simply disappears on arrival. `InverseLerp` also clamps its result, so a frame that overshoots 1600 yields 0 and not a slightly negative alpha. A test should pin the default values above, the 0.5 case on both sides of 800, and a share of 1 staying opaque until the end. The comment about alpha falling linearly has to describe the opaque stretch too.

@@ -20,11 +20,15 @@
         private float _maxDistance = 1600;
         private float _distance;
         private bool _needRemoveAnchor;
+        private float _opaqueShare;
 
-        public void SetText(string text, Color color, bool needRemoveAnchor) {
+        // opaqueShare is the part of the path, from 0 to 1, that the label travels at full opacity
+        // before it starts to fade. 0 fades it from the very start, 1 keeps it opaque to the end.
+        public void SetText(string text, Color color, bool needRemoveAnchor, float opaqueShare = 0) {
             this._text.text = text;
             this._text.color = color;
             this._needRemoveAnchor = needRemoveAnchor;
+            this._opaqueShare = Mathf.Clamp01(opaqueShare);
         }
 
         private float GetDistancePerSecond() {
@@ -47,9 +51,11 @@
                 this.transform.localPosition += new Vector3(0, dist, 0);
             }
             this._distance += dist;
-            // Alpha falls linearly with distance and reaches 0 at the same point the object is
-            // destroyed.
-            this._canvasGroup.alpha = 1 - this._distance / this._maxDistance;
+            // Alpha stays at 1 over the opaque share of the path, then falls linearly with distance
+            // and reaches 0 at the same point the object is destroyed. With a share of 1 the range
+            // is empty and InverseLerp gives 0, so the label does not fade at all.
+            float fadeStart = this._maxDistance * this._opaqueShare;
+            this._canvasGroup.alpha = 1 - Mathf.InverseLerp(fadeStart, this._maxDistance, this._distance);
             if (this._distance >= this._maxDistance) {
                 if (this._needRemoveAnchor) {
                     Destroy(this._anchoredUiObject.Anchor.gameObject);
